On the parameter screen of the STNOTAKS report, the user has to type the asset kind into a free text box whose label is a legend: S, N or W. Nothing stops a wrong letter, and the user has to decode the abbreviations. Let the user pick the kind from a drop-down with readable Polish names, as the depreciation type already allows, and include a choice that leaves the kind unrestricted. The control then needs only a short caption. The parameter name and the codes S, N and W must stay the same, and so must the depreciation type list.

The `s_n_w` control is a `TextBox` whose label, "S=śr.trw. N=wart.niemat. W=wyposaż.", does the work of a list. It tells the user that three codes exist and leaves the typing to them. The box gets the general `maxLength`, like its neighbours, and this `WARS` call passes nothing that ties the entry to those codes. The control just above it, `typ`, has the same kind of closed code set, but it is a `ComboBox` fed by a small query that returns a value `v` and a label `k`. So the screen already has a pattern for this case, and `s_n_w` does not use it.

I follow that pattern: `s_n_w` becomes a `ComboBox` with drop-down style 1 and a query in the choice list argument, just as `typ` has. The three `s_n_w` name arguments, the visibility argument 1, the colours and the comparison arguments stay as they are, because only the way of entering the value should change. The caption becomes "Rodzaj składnika", since the legend moves into the list entries. Validating the typed text would be the alternative, but it would keep the cryptic label and need an error path, and the lines around this call have no such path.

A second list means a second hand-written union, this time with four rows. Rather than repeat the `select ... as v, ... as k` fragment, I keep the pairs in two small arrays and let one helper, `ListaWyboru`, join them into the query. The codes can then be read as a table, and both lists get the same column names. The helper only ever receives constants from this class, and none of the labels contains an apostrophe, so plain concatenation is enough. It needs no new import.

For `typ` the result has to be the same text as today. With the rows B/Bilansowo and P/Podatkowo, the helper gives "select 'B' as v, 'Bilansowo' as k union select 'P' as v, 'Podatkowo' as k", which matches the present literal character for character. For `s_n_w`, a user who wants equipment types W today, and typing X is equally possible. With the list, the user picks "Wyposażenie", whose value is W, and there is no row for X.

The unrestricted case needs care. A text box can simply be left blank, while a list holding only S, N and W might force a choice. I therefore add a row with an empty value, labelled "Wszystkie". The code that consumes `s_n_w` probably treats a blank entry as no restriction, and the empty value should reach it in the same form, but that still has to be checked. A plain union does not promise a row order, so I do not rely on "Wszystkie" coming first. Which row the form selects at the start should be confirmed on the running screen.

Two more points deserve a check. If the report's query accepts several letters at once in `s_n_w`, a single-choice list takes that away; the legend reads like a choice of one code, so I accept this. The new labels also contain Polish letters inside SQL literals, whereas the `typ` labels are plain ASCII. The database's character set has to carry them, which it probably does for a Polish application. The header comment counts the controls by type, so it has to say two combo boxes and three text boxes.

A test should pin the `typ` query to its exact present text. It should also check that the `s_n_w` query has four rows with the values empty, S, N and W. On the screen, picking each entry should hand over its code under `s_n_w`, and "Wszystkie" should give the same report as an empty text box does today.

@@ -1,6 +1,6 @@
 /*
  * Builds the report's starting parameter screen. A99 first sets defaults in fields inherited from
- * ReportBase, then makes one WARS call for each control (a combo box, four text boxes and five
+ * ReportBase, then makes one WARS call for each control (two combo boxes, three text boxes and five
  * check boxes), and finally calls ComboRokMc(true). Most WARS arguments come from those fields, so
  * they must be assigned before the calls.
  */
@@ -12,6 +12,19 @@
     /// </summary>
     public partial class STNOTAKS : QualaTro.Algor.ReportBase //<<zm<Generator=GNr
     {         
+        // Value and label of each entry in the depreciation type list.
+        private static readonly string[,] typyAmortyzacji = { { "B", "Bilansowo" }, { "P", "Podatkowo" } };
+
+        // Value and label of each entry in the asset kind list. The empty value stands for no
+        // restriction, like a text box left blank.
+        private static readonly string[,] rodzajeSkladnikow =
+        {
+            { "", "Wszystkie" },
+            { "S", "Środki trwałe" },
+            { "N", "Wartości niematerialne" },
+            { "W", "Wyposażenie" }
+        };
+
         /// <summary>
         /// Budowanie struktury raportu SI oraz pocz&#261;tkowego ekranu.
         /// </summary>
@@ -43,10 +56,10 @@
             equal = "";
             lessThen = "";
             greaterThen = "";
-            // The list values come from an SQL union with two rows, 'B' labelled Bilansowo and 'P'
-            // labelled Podatkowo; this call passes drop-down style 1 instead of the field's 0.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'B' as v, 'Bilansowo' as k union select 'P' as v, 'Podatkowo' as k", 1, maskEdit, "typ", "typ", "typ", widocznosc, "Typ amortyzacji", "0;0;0", "230;232;222", "237;235;224", gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "s_n_w", "s_n_w", "s_n_w", 1, "S=śr.trw. N=wart.niemat. W=wyposaż.", "0;0;0", "230;232;222", "237;235;224", gradientStyle, "", equal, lessThen, greaterThen);
+            // The values of both lists come from an SQL union built by ListaWyboru, one row per
+            // entry; these two calls pass drop-down style 1 instead of the field's 0.
+            WARS("ComboBox", maxLength, numLength, dotLength, ListaWyboru(typyAmortyzacji), 1, maskEdit, "typ", "typ", "typ", widocznosc, "Typ amortyzacji", "0;0;0", "230;232;222", "237;235;224", gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, ListaWyboru(rodzajeSkladnikow), 1, maskEdit, "s_n_w", "s_n_w", "s_n_w", 1, "Rodzaj składnika", "0;0;0", "230;232;222", "237;235;224", gradientStyle, "", equal, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "gr", "gr", "gr", 1, "Grupa", "0;0;0", "230;232;222", "237;235;224", gradientStyle, "", equal, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "kst", "kst", "kst", 1, "KŚT", "0;0;0", "230;232;222", "237;235;224", gradientStyle, "", equal, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nrinw", "nrinw", "nrinw", 1, "Nr inwentarzowy", "0;0;0", "230;232;222", "237;235;224", gradientStyle,"", "", lessThen, greaterThen);
@@ -59,5 +72,20 @@
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "sp", "", "", 1, "Nota z podatku ", "0;0;0", "230;232;222", "237;235;224", gradientStyle, "=", 1, lessThen, greaterThen);         
             ComboRokMc(true);
         }
+
+        /// <summary>
+        /// Buduje zapytanie SQL listy wyboru: jeden wiersz (v, k) na pozycję.
+        /// </summary>
+        private static string ListaWyboru(string[,] pozycje)
+        {
+            string sql = "";
+            for (int i = 0; i < pozycje.GetLength(0); i++)
+            {
+                if (i > 0)
+                    sql += " union ";
+                sql += "select '" + pozycje[i, 0] + "' as v, '" + pozycje[i, 1] + "' as k";
+            }
+            return sql;
+        }
     }
 }
